BitsHelper says it covers int and long values, but only single bits work on both. Reading or replacing a run of bits, and counting set or clear bits, work on int alone, so a long holding packed numbers has to be shifted and masked by hand. Counting also always covers the whole value, which makes the clear count useless when only a few low bits mean anything. Replacing a run cannot be done in place, though setting one bit can. Please let long values have the same operations, let counting be limited to a run of bits, and allow in-place replacement. Results for existing int calls must stay as they are.

The class summary promises bits of int and long values, and SetBit keeps that promise: it has a ref form for each type. The operations on a run of bits do not. GetBitsValue takes an int, casts it to uint, shifts and masks; the replacing code builds a uint mask and returns an int; the count goes through PopCount on a uint and derives the clear count as 32 minus the set count. Someone with a long can flip one bit but cannot read a four-bit number out of it.

The tempting workaround is to cast the long to int, and that is worse than having nothing. Take a long holding 5 in the four bits from bit 40. Cast to int it becomes 0, because the low 32 bits are empty, and GetBitsValue with start 40 then shifts a uint by 40, which C# reduces to a shift by 8. The answer is 0 where 5 is stored, with no error. With a long overload the same call shifts a ulong by 40, masks with 15 and gives 5.

The second gap is in the count. Callers keep stars as bits in an int and ask for the set count, which works because unused bits are clear. The other half of the flag does not work for such values. For a value of 5, meaning the first and third of three stars, asking for the clear count gives 32 minus 2, so 30, when the useful answer is 1. What is missing is a way to say which bits are meant.

So I add overloads under the existing names instead of new names. GetBitsValue, SetBitsValue and GetBitsCount each get a long version, and GetBitsCount also gets a version taking start and length, for int and for long. An argument of type int still binds to the int method, since the exact match beats the widening to long, so the present calls that count stars resolve as they do now. I leave the bodies of the int methods alone for the same reason.

For the count within a run I could subtract the set count from length, in the manner of the whole-value count. That goes wrong when the run reaches past the top bit: start 30 with length 4 has only two real bits, and subtracting would report up to four clear ones. Instead I pick the value or its complement according to the flag, read the run with GetBitsValue, and count the ones. Bits shifted in from above are zero either way, so they are never counted. For 5 with start 0 and length 3 and flag false, the complement ends in 010, the mask keeps 2, and the count is 1.

The long read has to shift as ulong, just as the int one shifts as uint. With a signed shift, a negative value would pull copies of the sign bit into a run that goes past the top. long.MinValue read from bit 60 with length 8 should be 8; a signed shift would make it 248. A full read of 64 bits from bit 0 returns the value itself, negative or not, which matches what the int method does at length 32.

The mask needs its own long helper. Mask returns uint and saturates at length 32, so widening its result would silently clip any run longer than 32 bits. LongMask does the same job with 64 as its limit and 1UL as the shifted value. The limit test matters: shifting 1UL by 64 is reduced to a shift by 0, and subtracting 1 would give an empty mask instead of a full one. I keep Mask for the int methods rather than sending everything through ulong, because the int code already does the right thing.

SetBitsValue for long takes its new bits as long too, since a run may be wider than 32 bits. An int argument widens by itself, and minus one still fills the whole run with ones after sign extension. Bits that do not fit the run are dropped by the mask, as the int version does: writing 21 into four bits stores 5. Starting from zero, writing 5 at start 40 and length 4 gives 5497558138880.

For in-place replacement I follow SetBit, whose ref forms assign the result of the value form. There is one difference. SetBitsValue is probably used as an extension on the value itself, so a ref extension of the same name would compete with it for every call written on a variable. I therefore make the ref forms ordinary static methods, called with an explicit ref argument. Callers already write BitsHelper.SetBit with ref that way, so it reads familiarly, and a call without ref can only reach the form that returns a result.

The class summary should say once what a run is, since several methods now share the start and length pair. I call it a field there and state what happens past the top: those bits read as 0, are not written and are not counted. I also state that start must lie within the value, because C# wraps the shift amount and a start of 32 on an int means bit 0. I do not add a check for that; the int methods do not have one, and changing their results is not wanted.

A test should pin the long read and write at bit 40 as well as a run that crosses bit 32, and confirm that neighbouring bits survive a write. It should cover lengths 0, 32 and 64, the read of long.MinValue near the top, and the clear count of 5 over three bits next to the whole-value result of 30. Counting start 30 and length 4 of an int zero with flag false should give 2. Finally, each ref form should leave its variable equal to what the value form returns.

@@ -3,7 +3,9 @@
 namespace ETModel
 {
     /// <summary>
-    /// Bits of int and long values, bit 0 the lowest.
+    /// Bits of int and long values, bit 0 the lowest. A field is the length bits from bit start.
+    /// start must lie within the value (0 to 31 for int, 0 to 63 for long). Bits of a field past
+    /// the top of the value read as 0, are not written and are not counted.
     /// </summary>
     public static class BitsHelper
     {
@@ -20,9 +22,25 @@
         public static void SetBit(ref this long value, int bit, bool flag) => value = SetBit(value, bit, flag);
 
         /// <summary>
+        /// Replaces the field in value itself. Not an extension, so that value.SetBitsValue(...) always
+        /// means the form that returns the result.
+        /// </summary>
+        public static void SetBitsValue(ref int value, int start, int length, int bits) => value = SetBitsValue(value, start, length, bits);
+
+        /// <summary>
+        /// Replaces the field in value itself, as for int.
+        /// </summary>
+        public static void SetBitsValue(ref long value, int start, int length, long bits) => value = SetBitsValue(value, start, length, bits);
+
+        /// <summary>
         /// The length bits from bit start.
         /// </summary>
         public static int GetBitsValue(this int value, int start, int length) => (int)(((uint)value >> start) & Mask(length));
+
+        /// <summary>
+        /// The length bits from bit start; negative only when all 64 bits are read.
+        /// </summary>
+        public static long GetBitsValue(this long value, int start, int length) => (long)(((ulong)value >> start) & LongMask(length));
 
         /// <summary>
         /// value with the length bits from bit start replaced by bits.
@@ -34,6 +52,16 @@
         }
 
         /// <summary>
+        /// value with the length bits from bit start replaced by bits; what does not fit in length
+        /// bits is dropped.
+        /// </summary>
+        public static long SetBitsValue(this long value, int start, int length, long bits)
+        {
+            ulong mask = LongMask(length) << start;
+            return (long)(((ulong)value & ~mask) | (((ulong)bits << start) & mask));
+        }
+
+        /// <summary>
         /// How many of the 32 bits are set (flag true) or clear (flag false).
         /// </summary>
         public static int GetBitsCount(int value, bool flag)
@@ -42,7 +70,37 @@
             return flag ? count : 32 - count;
         }
 
+        /// <summary>
+        /// How many of the 64 bits are set (flag true) or clear (flag false).
+        /// </summary>
+        public static int GetBitsCount(long value, bool flag)
+        {
+            int count = System.Numerics.BitOperations.PopCount((ulong)value);
+            return flag ? count : 64 - count;
+        }
+
+        /// <summary>
+        /// How many of the length bits from bit start are set (flag true) or clear (flag false).
+        /// </summary>
+        public static int GetBitsCount(int value, int start, int length, bool flag)
+        {
+            // Clear bits are the set bits of the complement; bits past the top are 0 in both.
+            int field = GetBitsValue(flag ? value : ~value, start, length);
+            return System.Numerics.BitOperations.PopCount((uint)field);
+        }
+
+        /// <summary>
+        /// How many of the length bits from bit start are set (flag true) or clear (flag false).
+        /// </summary>
+        public static int GetBitsCount(long value, int start, int length, bool flag)
+        {
+            long field = GetBitsValue(flag ? value : ~value, start, length);
+            return System.Numerics.BitOperations.PopCount((ulong)field);
+        }
+
         private static uint Mask(int length) => length >= 32 ? uint.MaxValue : (1u << length) - 1;
+
+        private static ulong LongMask(int length) => length >= 64 ? ulong.MaxValue : (1UL << length) - 1;
     }
 
     public static class DictionaryHelper
